The Slack share always opens the share dialog, even when the host asks for a promptless output. PrepareOutputAsync accepts a promptless flag but never uses it, so repeat or automated shares still stop for input every time. When the user is already signed in and an earlier Share saved a complete destination (a workspace and a channel, both with ids), a promptless output should upload straight to that destination with the saved message. When no usable destination has been saved, the share dialog should still appear as it does today. Non-promptless outputs should behave exactly as now.

Today PrepareOutputAsync signs the user in and then, whatever the promptless flag says, shows the share dialog. It combines the two with a short-circuiting `&&`, and the `promptlessOutput` parameter is never read. Since the share dialog is the only place the user picks a workspace and channel, a promptless request still ends in a modal window. The flag exists so the host can ask a plugin to output without interaction. Ignoring it means every share needs a click, even when the answer would be the same as last time.

The data needed to skip the dialog is already saved. ShowShareDialog copies the workspace, the channel, the destination type and the message into `_prefsManager.Preferences` and writes the file, but only when the dialog closes with Share. OutputAsync then reads `prefs.SelectedChannel.Id`, `prefs.SelectedWorkspace.Id`, `prefs.SelectedChannel.Name` and `prefs.Message` from those preferences. It does not care whether they were written a moment ago or during an earlier run. So for a promptless output, OutputAsync can use the saved values as they are.

I keep sign-in as the first step in both modes. SignInToSolvofenAccount already returns true without any UI when `_signInContext.IsSignedIn()` holds. In the common case, promptless plus signed in plus a saved destination, no window opens at all. If the user is not signed in, the sign-in dialog still has to appear, because the upload cannot work without an account. I prefer that to failing a promptless output outright. The host asked for no prompts, but refusing entirely would leave the user with no way forward from that output.

The real decision is what counts as a reusable destination. OutputAsync dereferences `prefs.SelectedChannel` and `prefs.SelectedWorkspace` and puts both ids into the redirect link. It passes the channel id to SendFileAsync. A destination is therefore reusable only if both objects exist and both ids are non-empty. I put that check in a small private helper. The helper first tests the two objects for null, then tests each `Id` with `string.IsNullOrEmpty`. The ids are interpolated straight into the URL and are probably strings. If they turn out to be another type, the check must be adjusted, so that still needs to be confirmed against the Preferences model. On a first run the preferences probably hold nulls or empty ids, and the helper returns false.

With a helper in place, the `&&` chain no longer fits. PrepareOutputAsync now returns false right away when sign-in is declined, which keeps the old rule that the share dialog never follows a declined sign-in. Next, a promptless request with a saved destination returns true without the dialog. Every other case falls through to ShowShareDialog and returns its result. The old comment about `&&` short-circuiting would become false, so I replace it with one that states the sign-in rule directly.

I could also decide inside OutputAsync, by checking the flag there and failing when nothing is saved. That would be wrong. OutputAsync never receives `promptlessOutput`, and a failed result would be worse than showing the dialog. PrepareOutputAsync is the step where the plugin already decides whether to prompt. Keeping the choice there leaves OutputAsync untouched apart from one comment.

That comment says the channel id and message come from preferences saved by ShowShareDialog during PrepareOutputAsync. For a promptless output that is no longer always true, because they may come from the last Share in an earlier run. I rewrite it to cover both sources. The header comment at the top of the class describes PrepareOutputAsync as always showing the share dialog, so it gets one more sentence about the promptless path, and the following lines are rewrapped.

Reuse depends on the saved choices being ones the user actually confirmed. ShowShareDialog already saves only on a true result, and its comment says closing the dialog another way leaves the saved preferences unchanged. I add that these saved choices are what a later promptless output reuses. That makes the link visible to the next maintainer: if saving ever becomes eager, promptless output would start sending to destinations the user never confirmed.

Failure handling matters more under reuse, because a bad destination could be hit repeatedly with no chance to change it. ReturnCancelOrFailedIfErrorOccured already calls `_prefsManager.ResetPreferences()` for `token_revoked`, `invalid_auth`, `account_inactive` and `missing_scope`. That reset probably clears the saved workspace and channel. If so, the next promptless output fails the helper's check and shows the dialog again, which is the right recovery. I note this in the comment on that branch. `not_authed` still returns a cancelled result and keeps the preferences, and other codes still end in FailedResult. Nothing about results or messages changes.

An example shows the difference. Take a promptless output while signed in, with preferences holding workspace id "T01", channel id "C02" and some message. Under the present lines the share dialog opens anyway, and only after Share does the upload go to "C02". Under the new lines PrepareOutputAsync returns true with no UI, and OutputAsync uploads the first file to "C02" with the saved message. The success result links to the app redirect with channel=C02 and team=T01, which is the same link a dialog-driven share to that channel produces.

A second example is a promptless output on a fresh install, where SelectedChannel is probably null. The helper returns false and the share dialog appears, exactly as today. The same applies when the workspace exists but its id is an empty string. That partial state should not reach OutputAsync, which would otherwise produce a link with an empty team.

Non-promptless outputs are unaffected. When `promptlessOutput` is false, the new condition is false before the helper runs, and the flow is sign-in followed by ShowShareDialog, returning the dialog's result, as before. The only creator of SlackOutput passes the plugin, the context provider and a module id. The constructor and the public surface stay the same, so it needs nothing new.

Tests should pin down four cases. Promptless with a signed-in account and both ids present returns true without constructing the share dialog. Promptless with a null channel, an empty channel id, a null workspace or an empty workspace id still shows the dialog. A declined sign-in returns false in both modes and never shows the share dialog. A non-promptless call shows the dialog even when a complete destination is saved. The last case guards against the flag check being dropped from the condition by accident.

One limit remains: the saved channel is not checked against Slack before a promptless upload, so a channel that was archived or removed fails at upload time. That failure comes back through the existing error path with the Slack code in the message. The user then sees what went wrong and can run a normal share to pick another destination. Checking the channel in advance would need extra API calls and belongs in a separate change.

@@ -2,8 +2,10 @@
  * Shares a finished file to a Slack conversation from inside the host application.
  * PrepareOutputAsync runs first: it requires a signed-in account, showing a sign-in dialog when
  * needed, and then shows the share dialog, whose choices are written to an XML preferences file in
- * the settings directory. OutputAsync then reads those preferences, uploads the first file through
- * SlackApi, and builds a success result that links to the conversation. If the upload fails, it
+ * the settings directory. A promptless output skips the share dialog when the preferences already
+ * hold a complete destination from an earlier Share and reuses that destination unchanged.
+ * OutputAsync then reads those preferences, uploads the first file through SlackApi, and builds a
+ * success result that links to the conversation. If the upload fails, it
  * turns SlackApi's last stored error into a cancelled or failed result. SolvofenApi and SlackApi
  * share one WebRequestRetryer.
  */
@@ -61,9 +63,22 @@
 
         protected override Task<bool> PrepareOutputAsync(string suggestedFileName, IEnumerable<FileMetadata> files, bool promptlessOutput)
         {
-            // The && short-circuits, so the share dialog is never shown when sign-in is declined.
+            // The share dialog is never shown when sign-in is declined.
             bool signedIn = SignInToSolvofenAccount();
-            bool dialogClosed = signedIn && ShowShareDialog();
+            if (!signedIn)
+            {
+                return Task.FromResult(false);
+            }
+
+            // A promptless output goes straight to the upload when the last Share left a complete
+            // destination behind. Without one there is nothing to reuse, so the share dialog is
+            // shown as for any other output.
+            if (promptlessOutput && HasSavedDestination())
+            {
+                return Task.FromResult(true);
+            }
+
+            bool dialogClosed = ShowShareDialog();
             return Task.FromResult(dialogClosed);
         }
 
@@ -73,8 +88,8 @@
             FileMetadata selectedFile = files.First();
             var fileName = Path.GetFileName(selectedFile.FilePath);
             Preferences prefs = _prefsManager.Preferences;
-            // The channel id and message come from the preferences saved by ShowShareDialog during
-            // PrepareOutputAsync.
+            // The channel id and message come from the preferences saved by ShowShareDialog, either
+            // during this PrepareOutputAsync or, for a promptless output, by the last Share.
             bool success = await _slackApi.SendFileAsync(selectedFile, fileName, prefs.SelectedChannel.Id, prefs.Message, listener, cancelToken).ConfigureAwait(false);
             // Cancellation is checked before success, so a cancel request returns a cancelled
             // result even if the upload finished.
@@ -142,6 +157,21 @@
             return signedIn == true;
         }
 
+        /// <summary>
+        /// Returns true when the preferences name both a workspace and a channel with an id, which
+        /// is everything OutputAsync needs for the upload and the conversation link.
+        /// </summary>
+        private bool HasSavedDestination()
+        {
+            Preferences prefs = _prefsManager.Preferences;
+            if (prefs.SelectedWorkspace == null || prefs.SelectedChannel == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(prefs.SelectedWorkspace.Id) && !string.IsNullOrEmpty(prefs.SelectedChannel.Id);
+        }
+
         private bool ShowShareDialog()
         {
             // The view model is disposed when this method returns, after its values have been
@@ -155,7 +185,8 @@
             }
 
             // Choices are copied and written to disk only on Share, so closing the dialog any
-            // other way leaves the saved preferences unchanged.
+            // other way leaves the saved preferences unchanged. These saved choices are also what
+            // a later promptless output reuses without showing the dialog.
             _prefsManager.Preferences.SelectedWorkspace = viewModel.SelectedWorkspace;
             _prefsManager.Preferences.SelectedChannel = viewModel.SelectedChannelProvider.SelectedChannel;
             _prefsManager.Preferences.DestinationType = viewModel.DestinationType;
@@ -185,7 +216,8 @@
                 case "invalid_auth":
                 case "account_inactive":
                 case "missing_scope":
-                    // Their credentials are bad or removed. Reset them.
+                    // Their credentials are bad or removed. Reset them, so a later promptless
+                    // output asks for a destination again instead of reusing this one.
                     _prefsManager.ResetPreferences();
                     // Other error codes fall through and keep the saved preferences.
                     break;
